The zip file name for a cloud import depends only on the existing data source, so two imports of the same source always get the same name. Let callers supply an optional distinguishing suffix that travels with the entity. Without one, names must stay as they are.

FileName is computed on each read as mExistingDBSource followed by ".zip", and nothing else feeds into it. With "Main" as the source, every import yields "Main.zip", whatever the caller wants to keep apart. The import manager combines that name with a temp folder and the engine combines it with the server's temporary directory, so a fixed name invites one package to take the place of another whenever a directory is shared. Whether those directories are unique per run still has to be checked, but the entity offers no way to tell two packages apart.

I add a FileNameSuffix string property and place its value between the source and the extension. A full replacement name would be the other option, but it needs a fallback rule and lets the name lose its link to the source. A suffix keeps that link, and no branch is needed, because concatenating null adds nothing. Source "Main" with suffix "_A" gives "Main_A.zip"; "Main" with a null or empty suffix still gives "Main.zip", and a null source with no suffix still gives ".zip".

The suffix has to be a data member, since both sides read FileName and would otherwise probably disagree once the entity crosses the service boundary. I set EmitDefaultValue to false so that a null suffix writes no element, which leaves the serialized form untouched for callers who never use the option. A receiver that does not know the member would ignore it and compute the shorter name, so both ends need the new entity before anyone sets a suffix.

The setter follows the changing, store, changed pattern and stays silent on an equal value. It announces only its own name, so a display of FileName has to read it again. Tests should pin the names above, a serialization round trip that keeps "_A", and the absence of the element when the suffix is null. The comments describing how FileName is formed need to mention the suffix too.

@@ -3,8 +3,8 @@
  * notifications. The target is described by the existing data source, database, server, user and
  * password, plus an optional source database id and a server temporary directory. Each backed
  * property raises a changing notification, stores the value and raises a changed notification, and
- * does nothing when the value is unchanged. FileName is derived from ExistingDBSource on every
- * read, and the constructor seeds the password and timeout. ZippedApplicationDB,
+ * does nothing when the value is unchanged. FileName is derived from ExistingDBSource and
+ * FileNameSuffix on every read, and the constructor seeds the password and timeout. ZippedApplicationDB,
  * ServerTMPDirectory and FilePart are auto-properties without notifications.
  */
 namespace Configurator {
@@ -45,6 +45,7 @@
         private string mExistingUser;
         private string mExistingPassword;
         private string mSourceIdDatabase;
+        private string mFileNameSuffix;
         
         /// <summary>
         /// Assigns through the properties, so each assignment raises notifications:
@@ -58,10 +59,25 @@
         /// <summary>
         /// Not a data member and not stored; "Main" as ExistingDBSource gives "Main.zip", and a
         /// null source gives ".zip" because concatenating null yields an empty string.
+        /// FileNameSuffix goes before the extension, and a null or empty one adds nothing.
         /// </summary>
         public string FileName {
             get {
-                return mExistingDBSource + ".zip";
+                return mExistingDBSource + mFileNameSuffix + ".zip";
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string FileNameSuffix {
+            get {
+                return this.mFileNameSuffix;
+            }
+            set {
+                if ((this.mFileNameSuffix != value)) {
+                    this.RaiseNotifyPropertyChanging("FileNameSuffix");
+                    this.mFileNameSuffix = value;
+                    this.RaiseNotifyPropertyChanged("FileNameSuffix");
+                }
             }
         }
 
